Frequencies typed without a unit are misread as soon as they contain a decimal separator. "7.074" is rejected as out of range, "145.500" is silently accepted as 145.5 kHz, and "14074.5" comes out as 140,745 Hz. An operator who types what a radio normally shows gets an error or, worse, a wrong frequency. A decimal number without a unit should be read as MHz if that fits the permitted range, otherwise as kHz, otherwise as Hz. Whole numbers, repeated thousands separators such as "7.074.000", and entries with a written unit must keep their present meaning.

The parser has two careful paths and one crude one. If the text contains "mhz" or "khz", the number is read with its separator and multiplied by a factor. Everything else falls through to code that keeps only the digits and calls the result hertz. That is right for "7074000", but it throws away the separator in "7.074", and with it the only sign that the operator is not thinking in hertz.

The failures come in two sorts. "7.074" becomes 7074, which is below the lower limit of 30,000, so the operator at least gets the range message. "145.500" becomes 145500, which passes, and the caller receives 145.5 kHz when the operator almost certainly means 145.5 MHz. "14074.5" is just as bad: the digits close up to 140745, a frequency that nobody typed in any unit. The silent cases matter more, because the main view model passes its FrequenzEingabe text straight to ParseFrequenzHz in several places and has nothing but the returned number to go on.

The simplest remedy would be to treat every entry without a unit as MHz. I reject that because "7074000" is valid input today and must stay 7,074,000 Hz. The opposite remedy, trying hertz first and moving to MHz only when the range check fails, rescues "7.074" but leaves "145.500" at 145.5 kHz. Two entries of the same shape would then differ by a factor of a thousand in how they are read, and the operator would have no way to predict which applies.

So the presence of a decimal separator decides whether a unit is inferred at all, and the size of the number decides which one. I take the largest unit that still keeps the value at or below the upper limit of 450 MHz. A value up to 450 is MHz, one up to 450,000 is kHz, and anything larger is hertz. Both thresholds are derived from the same maximum that the range check uses, so they cannot drift apart if the permitted range ever changes.

This rule also preserves a good deal of present behaviour. "472.000" exceeds 450, so it is read as kHz and gives 472,000 Hz, exactly what dropping the dot gives now. "7074.000" likewise stays at 7,074,000 Hz. The deliberate change of meaning for entries in the familiar one-dot, three-decimal shape falls where the number fits as MHz: "145.500" moves from 145,500 Hz to 145,500,000 Hz, and "7.074" moves from an error to 7,074,000 Hz. Someone who really wants 145.5 kHz can write "145.5 kHz" or "145.500 Hz".

What counts as a decimal separator needs care, because dots also group thousands. I look at the last comma or dot and accept it as decimal only if that same character occurs once in the entry. In "7.074.000" the dot occurs twice, so it is grouping and the entry continues to the digit path. In "14.074,5" the comma occurs once after a dot, so the entry qualifies. Its value should be 14074.5, provided NormalisiereDezimalzahl treats the earlier dot as grouping, which it probably does and which a test should confirm.

A digit must also follow the separator. Without that condition, "145500." with a stray dot at the end would turn from 145,500 Hz into 145.5 MHz, although the operator has typed no decimals. With it, the entry stays on the digit path and keeps its result. A lone comma has no digit after it either, so it still ends in the existing request to enter a frequency.

Entries containing any letter stay out of the new branch. "7.074.000 Hz" and "145.500 Hz" state their unit, and the dots there are thousands grouping, probably in the same form the program itself displays. They go on to the digit path and give 7,074,000 and 145,500 as before. The MHz and kHz tests run earlier and still win, so nothing written with those units reaches the inference.

For the number itself I do not want a second reader beside the one in ParseFrequenzMitEinheit. That method extracts the text, normalises it, parses it and rounds the product in one go, while the inference needs the plain value before it can choose a factor. Splitting it into LiesZahlwert for the value and RechneInHz for the multiplication lets both paths share the same reading and the same rounding away from zero. The extraction stops at the first letter, which makes no difference to an entry without letters, and it discards a minus sign just as it does for entries with a unit.

The range check keeps its inclusive limits. I give 30,000 and 450,000,000 names because the upper one now serves the inference as well, and the two factors get names because they appear in both the explicit and the inferred path. The range message would otherwise be written out a fourth time, so it becomes one constant with its wording untouched. The signature of ParseFrequenzHz does not move, so its callers compile as they are.

One thing remains to be checked outside this code. If a frequency entry is stored as text and read back later, a stored "145.500" would now mean 145.5 MHz. That is probably what its author intended, but it deserves a look before release.

Tests should pin the changed readings first: "7.074" and "7,074" give 7,074,000, "145.500" gives 145,500,000 and "14074.5" gives 14,074,500. The thresholds follow, with "450.000" as 450 MHz and "450.001" as 450,001 Hz, along with "0.030" at the lower limit and "0.029" rejected. Finally, "7074000", "7.074.000", "145.500 Hz", "145500." and "7,074 MHz" should be fixed at their present results, so that the inference cannot spread to entries that are already clear.

@@ -1,7 +1,8 @@
 /*
  * Converts typed frequencies to whole hertz and back to display text, and lists serial port names.
- * Parsing picks a factor from an "mhz" or "khz" substring, otherwise reads the bare digits as
- * hertz, and every path ends in the same range check.
+ * Parsing picks a factor from an "mhz" or "khz" substring, infers one from the size of a decimal
+ * number that has no unit, otherwise reads the bare digits as hertz, and every path ends in the
+ * same range check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public static class CatFrequenzFormatierer
 {
+    private const long MinFrequenzHz = 30_000;
+    private const long MaxFrequenzHz = 450_000_000;
+    private const long HzProKhz = 1_000;
+    private const long HzProMhz = 1_000_000;
+    private const string BereichFehlermeldung = "Die Frequenz muss zwischen 30 kHz und 450 MHz liegen.";
+
     public static long ParseFrequenzHz(string eingabe)
     {
         if (string.IsNullOrWhiteSpace(eingabe))
@@ -24,23 +31,30 @@
         // text.
         if (normalisiert.Contains("mhz", StringComparison.Ordinal))
         {
-            return PruefeBereich(ParseFrequenzMitEinheit(eingabe, 1_000_000), "Die Frequenz muss zwischen 30 kHz und 450 MHz liegen.");
+            return PruefeBereich(ParseFrequenzMitEinheit(eingabe, HzProMhz), BereichFehlermeldung);
         }
 
         if (normalisiert.Contains("khz", StringComparison.Ordinal))
         {
-            return PruefeBereich(ParseFrequenzMitEinheit(eingabe, 1_000), "Die Frequenz muss zwischen 30 kHz und 450 MHz liegen.");
+            return PruefeBereich(ParseFrequenzMitEinheit(eingabe, HzProKhz), BereichFehlermeldung);
         }
 
-        // Without a unit, every non-digit is dropped, separators included, so "7.074" reads as
-        // 7074 Hz and fails the range check, while "7074000" gives 7 074 000 Hz.
+        // Without any letter there is no unit, and a decimal number such as "7.074" then gets
+        // its unit from its size.
+        if (!eingabe.Any(char.IsLetter) && HatDezimaltrennzeichen(eingabe))
+        {
+            return PruefeBereich(ParseFrequenzOhneEinheit(eingabe), BereichFehlermeldung);
+        }
+
+        // What is left is in hertz: every non-digit is dropped, separators included, so
+        // "7074000", "7.074.000" and "7.074.000 Hz" all give 7 074 000 Hz.
         var digits = new string(eingabe.Where(char.IsDigit).ToArray());
         if (string.IsNullOrWhiteSpace(digits))
         {
             throw new FormatException("Bitte eine Frequenz in Hz, kHz oder MHz eingeben.");
         }
 
-        return PruefeBereich(long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture), "Die Frequenz muss zwischen 30 kHz und 450 MHz liegen.");
+        return PruefeBereich(long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture), BereichFehlermeldung);
     }
 
     public static string FormatiereHz(long frequenzHz)
@@ -49,7 +63,39 @@
         return frequenzHz.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) + " Hz";
     }
 
+    private static bool HatDezimaltrennzeichen(string eingabe)
+    {
+        // A separator with no digit after it, as in "145500.", is not a decimal separator.
+        var position = eingabe.LastIndexOfAny(new[] { ',', '.' });
+        if (position < 0 || !eingabe[(position + 1)..].Any(char.IsDigit))
+        {
+            return false;
+        }
+
+        // A repeated last separator groups thousands, as in "7.074.000"; a decimal separator
+        // occurs only once, as in "7.074" or "14.074,5".
+        return eingabe.IndexOf(eingabe[position]) == position;
+    }
+
+    private static long ParseFrequenzOhneEinheit(string eingabe)
+    {
+        // The largest unit that stays within the upper limit wins, so "145.500" is MHz,
+        // "14074.5" is kHz and "7074000.0" is Hz.
+        var wert = LiesZahlwert(eingabe);
+        if (wert <= MaxFrequenzHz / HzProMhz)
+        {
+            return RechneInHz(wert, HzProMhz);
+        }
+
+        return RechneInHz(wert, wert <= MaxFrequenzHz / HzProKhz ? HzProKhz : 1);
+    }
+
     private static long ParseFrequenzMitEinheit(string eingabe, long faktor)
+    {
+        return RechneInHz(LiesZahlwert(eingabe), faktor);
+    }
+
+    private static decimal LiesZahlwert(string eingabe)
     {
         // Only characters before the first letter count, and a minus sign is discarded, so "7,074
         // MHz" yields "7,074".
@@ -64,7 +110,11 @@
         }
 
         var normalisiert = NormalisiereDezimalzahl(zahlText);
-        var wert = decimal.Parse(normalisiert, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        return decimal.Parse(normalisiert, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static long RechneInHz(decimal wert, long faktor)
+    {
         // Example: "7,074" normalises to 7.074, which times 1 000 000 gives 7 074 000; rounding
         // away from zero settles fractions of a hertz.
         return (long)Math.Round(wert * faktor, MidpointRounding.AwayFromZero);
@@ -91,7 +141,7 @@
     private static long PruefeBereich(long frequenz, string fehlermeldung)
     {
         // Both limits are inclusive, so 30 000 and 450 000 000 pass.
-        if (frequenz is < 30_000 or > 450_000_000)
+        if (frequenz is < MinFrequenzHz or > MaxFrequenzHz)
         {
             throw new FormatException(fehlermeldung);
         }
